When an MM document cannot be approved, the operator only learns that some lots have a mismatched quantity, not how many. The error should say how many lots fail out of the document's total. The counts should also be available for the details view.

Today `Save` refuses approval when `HasWrongLines` is true. That property asks `Lots` whether any lot fails `IsQtyOk()`. The refusal message is a fixed sentence saying there are positions with a mismatched quantity. On a document with many lots the operator gets no sense of scale: one bad lot out of forty reads the same as every lot being wrong. The model also exposes only the lots themselves and no count the details view could use to show that figure next to the document name.

I want two read-only counts on the model: the number of failing lots and the total number of lots. The refusal message should quote them. Both counts go through the existing `Lots` property, so they use the same once-loaded set that `HasWrongLines` and the rejection moves use. The numbers in the message therefore always agree with the decision that produced it. I leave `HasWrongLines` on `Any`. It already says what it means, and it stays the check that both `Save` and `Reject` branch on, so neither path changes behaviour. Only the approval error text changes. The rejection message is left alone, because it fires only when the failing count is zero, and a "0 of N" figure adds nothing there.

Both new properties are get-only. The MVC binder that fills `MmDoc` from the form therefore ignores them, and the existing routes that build `MmDoc` with `DocId`, `DocType`, `DocumentType` and `Store` keep working unchanged. For the total I use LINQ `Count()` over `Lots`, the same enumerable usage that `Lots.Any` already relies on.

For example, take a document with 5 lots of which 2 fail `IsQtyOk()`. Today `Save` returns "Nie można zatwierdzić MM, istnieją pozycje z niezgodną ilością." With the new text it returns "Nie można zatwierdzić MM, istnieją pozycje z niezgodną ilością (2 z 5)." A document with 3 lots that all pass still goes straight to `SaveInternal`, with no change. A test should check those two cases, and that `WrongLinesCount` is positive exactly when `HasWrongLines` is true.

@@ -39,6 +39,17 @@
         public ConfirmDocType DocType { get; set; }
         public string DocName => HmDocument.Name;
 
+        /// <summary>
+        /// Number of lots whose quantity fails the check, counted over the same loaded lots
+        /// as HasWrongLines.
+        /// </summary>
+        public int WrongLinesCount => Lots.Count(l => !l.IsQtyOk());
+
+        /// <summary>
+        /// Number of all lots of the document.
+        /// </summary>
+        public int LinesCount => Lots.Count();
+
         public bool HasWrongLines => Lots.Any(l => !l.IsQtyOk());
 
         /// <summary>
@@ -52,7 +63,9 @@
         {
             if (HasWrongLines)
             {
-                return new Result().AddError("Nie można zatwierdzić MM, istnieją pozycje z niezgodną ilością.");
+                // The counts tell the operator how much of the document fails the check.
+                return new Result().AddError(
+                    $"Nie można zatwierdzić MM, istnieją pozycje z niezgodną ilością ({WrongLinesCount} z {LinesCount}).");
             }
             return SaveInternal(() => ConfirmDoc(HmDocument));
         }
